When a record transition goes wrong on the game page, nothing explains why. A pull from a record that isn't in the list, or a pull past the last record, throws from the list lookup. The page then stays locked, and every later pull is silently ignored. Shakes on a one-item list do nothing without a word. A parent that isn't a navigation page fails with a bare cast error.

I'd like the page to write readable debug output for these paths, naming the record, its position and the list size. Behaviour, exceptions and analytics should stay exactly as they are.

The page moves between records in three ways: a pull at the bottom, a pull at the top and a shake. Each of these paths has a silent branch or a failure that carries no context. Today the only outward trace is the analytics calls. `TrackEvent("usage", "shake_motion")` fires on every shake, and `TrackScreen` fires when the page appears. Neither says which record was involved in a transition, or why a transition did not happen.

The sharpest gap is in `DidPullAtBottom` and `DidPullAtTop`. Both set `isAnimating = true` first. Then they read the current record from `BindingContext`, look up its index with `fiches.Fiches.IndexOf`, and index the list at `index + 1` or `index - 1` with no bounds check. If that lookup throws, the continuation that resets `isAnimating` is never scheduled. The flag stays true, and every later pull falls through the `if (isAnimating == false)` check with no effect at all. From the outside that looks like the page simply stopped reacting.

This can happen. The comment in `CreateScrollViewForFiche` admits the case: when `IndexOf` returns -1, the flags keep their defaults but the pull handlers are still attached. Take a list of three records and a page opened on a record that is not among them. A top pull computes -1 - 1 = -2 and the indexer throws. A bottom pull computes 0 and quietly shows the first record of the list, which is at least surprising. Whether `NavigatableScrollView` suppresses pulls when the flags are false is probably so, but I would still have to check that. The page itself does not guard against it.

What I want is plain debug output, not new behaviour. The task forbids changing exceptions or results. So I will not turn the failing lookup into an early return. I wrap just the indexer access in a catch for `ArgumentOutOfRangeException` that writes a line and rethrows with `throw;`, so the original exception and stack trace propagate unchanged. The written line names the index and the list count, and states that the page now stays blocked for further pulls. That is exactly the consequence someone debugging it needs to understand. An indexer that throws a different exception type is simply not caught, so it too behaves as before.

The ignored-pull branch is the second half of that story. Right before each `if (isAnimating == false)`, I add a check that logs when a pull arrives while a transition is still running, then falls into the unchanged condition. I deliberately do not add a `return`. An early exit followed by the existing `== false` test would read as redundant, and leaving the original condition as the sole gate keeps the control flow identical. In normal use this line shows up only when someone pulls twice within the animation window. After a failed lookup it shows up on every pull, which makes the stuck state obvious.

For the successful path, I log the start of each transition with the outgoing record and, once the lookup has succeeded, the incoming one. On the main thread after cleanup, I log the record now shown and how many views remain in the `relativeLayout`. After cleanup there should be exactly one. A count of two or more would mean an old scroll view leaked into the layout.

I also use the `bool` that `relativeLayout.Children.Remove` already returns. Today it is discarded. If it comes back false, the outgoing view was not in the layout, which would mean `activeView` and the layout disagreed. I only log in that case. The removal call and `ForceLayout` run exactly as before.

In `CreateScrollViewForFiche`, which runs at construction and on every transition, I log the computed `HasPreviousPage` and `HasNextPage` when the record is found. When it is not found, I log that it is missing from the list and that the handlers are attached anyway. When there is no list, I log that pulls are not handled for that view. That covers construction without a separate constructor line. The existing comment about the -1 case stays accurate, because the flags and handler attachment are untouched.

The shake handler has a silent branch too. With a list of exactly one record, `fiches.Fiches.Count > 1` is false, so only the sound plays. I add an `else` that says so with the count, plus lines for the other two branches: a random record from the list, or the page's own view model when there is no list. The commands are executed exactly as before, and the analytics event after them is unchanged.

`OnAppearing` casts `this.Parent` to `NavigationPage`, and the doc comment already states that the parent must be one. If it is not, the cast throws without saying what the parent actually was. I first check with `is` and log the parent's type name, or null, when it is not a navigation page. Then I keep the original hard cast, so the same exception is raised as today.

While there, I also log which record is on screen next to the page's own view model. `TrackScreen` is tagged with `ViewModel.Naam`, and `ViewModel` is the record the page was built with. After pulls, `BindingContext` points at a different record, so the analytics tag can differ from what is displayed. I am not changing the analytics call, since a test reads the "analytics screen FichePage" output. But the debug line makes any mismatch visible.

Two small private helpers carry this. `LogDiagnostic` formats a message and writes it through `System.Diagnostics.Debug.WriteLine` with a "[FichePage]" prefix. I write it fully qualified instead of importing `System.Diagnostics`. That import would bring `System.Diagnostics.Switch` into scope next to the Xamarin.Forms `Switch` control, which is a needless ambiguity risk in a Forms view. `DescribeFiche` renders a record as its quoted `Naam` and, when a list exists, its index and the list size. A null record renders as a placeholder. It reads `fiches`, which the constructor assigns before the first scroll view is built, so it is safe there. `Debug.WriteLine` is compiled out of release builds, so shipping behaviour and output are unaffected.

Here are two examples with a list of three records. Opening on index 0 and pulling at the bottom currently produces no trace. With the change, it prints that the view for that record was built with previous page False and next page True. Then it prints the pull from `"…" (index 0 of 3)` to index 1, and finally that the pull finished with 1 view in the layout. A top pull on a record that is not in the list currently throws, and afterwards every pull does nothing. With the change, it prints the pull from index -1 of 3, then the no-previous-record line for index -1 of 3, and then the same exception propagates. Each later pull prints the "still running" line.

A test should pin that the out-of-range pull still throws `ArgumentOutOfRangeException` and that pulls afterwards are ignored. It should also check that a normal bottom pull ends with one child in the layout and the binding context on the next record. Finally, the analytics screen output must stay byte for byte what it is today.

@@ -83,9 +83,13 @@
 
 				if (fiches != null) {
 					if (fiches.Fiches.Count > 1) {
+						LogDiagnostic ("Shake: showing a random record from the list of {0}", fiches.Fiches.Count);
 						this.fiches.ShowRandomFicheCommand.Execute (this.Navigation);
+					} else {
+						LogDiagnostic ("Shake: list holds {0} record(s), no random record shown", fiches.Fiches.Count);
 					}
 				} else {
+					LogDiagnostic ("Shake: no list, the page's view model shows a random record");
 					ViewModel.ShowRandomFicheCommand.Execute (this.Navigation);
 				}
 
@@ -135,13 +139,43 @@
 				if (ficheIndex != -1) {
 					scrollView.HasPreviousPage = ficheIndex > 0;
 					scrollView.HasNextPage = ficheIndex < (fiches.Fiches.Count - 1);
+					LogDiagnostic ("Built view for {0}: previous page {1}, next page {2}",
+						DescribeFiche (fiche), scrollView.HasPreviousPage, scrollView.HasNextPage);
+				} else {
+					// The handlers below are still attached, so a pull on this view looks up index -1.
+					LogDiagnostic ("Built view for {0}, which is not in the list of {1}; pull handlers are attached anyway",
+						DescribeFiche (fiche), fiches.Fiches.Count);
 				}
 
 				scrollView.OnPulledAtBottom += DidPullAtBottom;
 				scrollView.OnPulledAtTop += DidPullAtTop;
+			} else {
+				LogDiagnostic ("Built view for {0} without a list; pulls are not handled", DescribeFiche (fiche));
 			}
 
 			return scrollView;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the page name, to the debug output. It only
+		/// traces navigation between records and does not reach the analytics manager.
+		/// </summary>
+		void LogDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine ("[FichePage] " + string.Format (format, args));
+		}
+
+		/// <summary>
+		/// Renders a record for diagnostics as its quoted name and, when a list exists, its index
+		/// in that list and the list size; a record missing from the list shows index -1.
+		/// </summary>
+		string DescribeFiche(FicheViewModel f)
+		{
+			if (f == null)
+				return "<none>";
+			if (fiches == null)
+				return "\"" + f.Naam + "\"";
+			return string.Format ("\"{0}\" (index {1} of {2})", f.Naam, fiches.Fiches.IndexOf (f), fiches.Fiches.Count);
 		}
 
 		/// <summary>
@@ -151,12 +185,25 @@
 		/// </summary>
 		void DidPullAtBottom (object sender, EventArgs e)
 		{
+			if (isAnimating) {
+				LogDiagnostic ("Pull at bottom ignored: a transition is still running");
+			}
 			if (isAnimating == false) {
 				isAnimating = true;
 
 				var activeFiche = (FicheViewModel)BindingContext;
 				var index = fiches.Fiches.IndexOf (activeFiche);
-				FicheViewModel nextFiche = fiches.Fiches [index + 1];
+				LogDiagnostic ("Pull at bottom from {0}", DescribeFiche (activeFiche));
+				FicheViewModel nextFiche;
+				try {
+					nextFiche = fiches.Fiches [index + 1];
+				} catch (ArgumentOutOfRangeException) {
+					// isAnimating is already set, so every later pull is ignored after this.
+					LogDiagnostic ("Pull at bottom has no next record for index {0} of {1}; the page stays blocked for further pulls",
+						index, fiches.Fiches.Count);
+					throw;
+				}
+				LogDiagnostic ("Pull at bottom moves to {0}", DescribeFiche (nextFiche));
 
 				var newView = CreateScrollViewForFiche (nextFiche);
 				newView.Opacity = 0;
@@ -186,13 +233,17 @@
 						// dispatched to the main thread, where the old view is removed and the
 						// reference, binding context and flag are updated as one step.
 						Device.BeginInvokeOnMainThread(() => {
-							relativeLayout.Children.Remove (activeView);
+							if (!relativeLayout.Children.Remove (activeView)) {
+								LogDiagnostic ("Pull at bottom: outgoing view was already gone from the layout");
+							}
 							relativeLayout.ForceLayout ();
 
 							activeView = newView;
 							BindingContext = nextFiche;
 
 							isAnimating = false;
+							LogDiagnostic ("Pull at bottom finished on {0}, {1} view(s) in the layout",
+								DescribeFiche (nextFiche), relativeLayout.Children.Count);
 						});
 					});
 			}
@@ -204,12 +255,25 @@
 		/// </summary>
 		void DidPullAtTop (object sender, EventArgs e)
 		{
+			if (isAnimating) {
+				LogDiagnostic ("Pull at top ignored: a transition is still running");
+			}
 			if (isAnimating == false) {
 				isAnimating = true;
 
 				var activeFiche = (FicheViewModel)BindingContext;
 				var index = fiches.Fiches.IndexOf (activeFiche);
-				FicheViewModel previousFiche = fiches.Fiches [index - 1];
+				LogDiagnostic ("Pull at top from {0}", DescribeFiche (activeFiche));
+				FicheViewModel previousFiche;
+				try {
+					previousFiche = fiches.Fiches [index - 1];
+				} catch (ArgumentOutOfRangeException) {
+					// isAnimating is already set, so every later pull is ignored after this.
+					LogDiagnostic ("Pull at top has no previous record for index {0} of {1}; the page stays blocked for further pulls",
+						index, fiches.Fiches.Count);
+					throw;
+				}
+				LogDiagnostic ("Pull at top moves to {0}", DescribeFiche (previousFiche));
 
 				var newView = CreateScrollViewForFiche (previousFiche);
 				newView.Opacity = 0;
@@ -234,13 +298,17 @@
 				Task.Delay ((int)animationSpeed)
 					.ContinueWith (t => {
 						Device.BeginInvokeOnMainThread(() => {
-							relativeLayout.Children.Remove (activeView);
+							if (!relativeLayout.Children.Remove (activeView)) {
+								LogDiagnostic ("Pull at top: outgoing view was already gone from the layout");
+							}
 							relativeLayout.ForceLayout ();
 
 							activeView = newView;
 							BindingContext = previousFiche;
 
 							isAnimating = false;
+							LogDiagnostic ("Pull at top finished on {0}, {1} view(s) in the layout",
+								DescribeFiche (previousFiche), relativeLayout.Children.Count);
 						});
 					});
 			}
@@ -583,7 +651,16 @@
 		{
 			// Base
 			base.OnAppearing();
+			// The hard cast below still throws as before; this only records what the parent was.
+			if (!(this.Parent is NavigationPage)) {
+				LogDiagnostic ("Appearing with parent {0}, which is not a NavigationPage",
+					this.Parent == null ? "null" : this.Parent.GetType ().Name);
+			}
 			((NavigationPage)this.Parent).BarBackgroundColor = this.BarBackgroundColor;
+			// The screen is tracked with the page's own view model, which can differ from the
+			// record shown after pulls.
+			LogDiagnostic ("Appearing showing {0}, page view model {1}",
+				DescribeFiche (BindingContext as FicheViewModel), DescribeFiche (ViewModel));
 
 			// Analytics
 			Helpers.Analytics.SharedManager.TrackScreen("FichePage", new Dictionary<string, string> {
